The simulated device picks its signal strength at random between -99 and -36 and seeds the generator from the tick count. A demo or a test therefore cannot reproduce a sequence of RSSI readings, and it cannot hold the device at a weak, strong or constant signal. Let whoever creates the simulator optionally choose the seed, and with it the lowest and highest RSSI, both inclusive. A range whose lowest value is above its highest should be rejected at creation. Creating the simulator with only the service factory must behave as it does today.

The RSSI of the simulator comes entirely from `UpdateRssiAsync`, which assigns `_random.Next(-99, -35)`. The two bounds are literals in that call, and `_random` is created in its field initialiser from `Environment.TickCount`. The constructor takes only the service factory, so nothing outside the class can influence either the sequence or the range. A screen that reacts to signal strength can be watched changing, but it cannot be driven to a chosen level or through the same readings twice.

Seed and range belong together, because each solves half of the problem. A seed alone makes a run repeatable, but the values still jump across the whole span. A range alone keeps the values near a level, but they still differ from run to run. I want both to be fixed at construction, since `_random` is already a readonly field and the simulator otherwise presents one constant device. A public setter for `Rssi` would be the shorter route, but the next `UpdateRssiAsync` call would overwrite the value, so it would not hold a level.

I keep the constructor that takes only the factory and let it chain to a new one that also takes `rssiSeed`, `minimumRssi` and `maximumRssi`. The device discovery service creates the simulator with just the factory, and that call still binds to the same signature. Adding optional parameters to the existing constructor would also compile for that caller, but it would change the compiled signature and would need a nullable seed to express the tick count default. In the new constructor the seed is required and the two bounds are optional, so a test that only wants repeatability passes one extra number.

The default path has to give what it gives now. The short constructor passes `Environment.TickCount` as the seed, and the bounds fall back to `DefaultMinimumRssi`, -99, and `DefaultMaximumRssi`, -36. `Random.Next` excludes its upper bound, so the call becomes `_random.Next(_minimumRssi, _maximumRssi + 1)`, which for the defaults is again `Next(-99, -35)`. Making the maximum inclusive for the caller avoids the off-by-one that the present comment has to explain.

Take a device created with a seed of 7 and both bounds at -60. Today there is no way to ask for this, and an update yields any value from -99 to -36. With the new constructor the call is `Next(-60, -59)`, whose only possible result is -60, so equal bounds give a constant signal without a separate mode. With bounds of -70 and -50 the call is `Next(-70, -49)`, and both -70 and -50 can occur.

A reversed range such as -40 to -80 would make `Random.Next` throw, but only at the first RSSI update, far from the mistake. I check it in the constructor and throw `ArgumentOutOfRangeException` there. The one value this check does not catch is a maximum of `int.MaxValue`, where adding one overflows. That is no signal strength anyone would simulate, so I leave it alone. I also leave positive values allowed, because a very close radio can report them.

Order inside the constructor matters. The factory receives `this` while the services are being built, so a service could in principle ask for an RSSI update before construction ends. The field initialiser guarantees today that `_random` exists at that point. I therefore assign the generator and both bounds before the first service is created. `Rssi` itself stays 0 until the first update, even when the chosen range excludes 0, and I document that on the property.

A test should create two devices with the same seed and range and compare several readings pairwise, rather than pin literal numbers, because the algorithm behind `Random` is not promised to be the same on every runtime. Further cases are equal bounds giving one constant value, a reversed range throwing at creation, and the short constructor staying between -99 and -36. The comments that describe the seed and the RSSI have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * A Plugin.BLE device that runs in memory without a radio. It exposes a fixed id, a fixed name and
  * five services built by the factory, and the factory receives this device. Connect and Disconnect
  * only change State, and Disconnect first stops updates on every characteristic of every service.
- * The MTU is fixed and the RSSI is random.
+ * The MTU is fixed. The RSSI is random within a range, and the creator of the device can choose the
+ * range and the seed to get repeatable readings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,47 @@
     {
         private readonly List<IService> _services = new List<IService>();
         /// <summary>
-        /// Seeded from the tick count, so RSSI sequences differ from run to run.
+        /// Source of the RSSI values, seeded by the constructor.
         /// </summary>
-        private readonly Random _random = new Random(Environment.TickCount);
+        private readonly Random _random;
+        private readonly int _minimumRssi;
+        private readonly int _maximumRssi;
 
         public const int SimulatorMtu = 185;
+        public const int DefaultMinimumRssi = -99;
+        public const int DefaultMaximumRssi = -36;
 
+        /// <summary>
+        /// Seeds the RSSI from the tick count, so RSSI sequences differ from run to run.
+        /// </summary>
         public SimulatorDevice(ISimulatorServiceFactory serviceFactory)
+            : this(serviceFactory, Environment.TickCount)
         {
+        }
+
+        /// <summary>
+        /// Devices created with the same seed and range report the same RSSI sequence. Both bounds
+        /// are inclusive, and equal bounds give a constant RSSI.
+        /// </summary>
+        public SimulatorDevice(
+            ISimulatorServiceFactory serviceFactory,
+            int rssiSeed,
+            int minimumRssi = DefaultMinimumRssi,
+            int maximumRssi = DefaultMaximumRssi)
+        {
+            if (minimumRssi > maximumRssi)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumRssi),
+                    minimumRssi,
+                    "The minimum RSSI must not be greater than the maximum RSSI.");
+            }
+
+            // Set before the services are created, because the factory receives this device.
+            _random = new Random(rssiSeed);
+            _minimumRssi = minimumRssi;
+            _maximumRssi = maximumRssi;
+
             _services.Add(
                 serviceFactory.CreateDeviceInformationService(this));
 
@@ -50,6 +84,9 @@
 
         public string Name => "PPM-350D-SIMULATOR";
 
+        /// <summary>
+        /// Zero until the first call to UpdateRssiAsync, whatever range was chosen.
+        /// </summary>
         public int Rssi { get; private set; }
 
         public object NativeDevice => null;
@@ -115,12 +152,12 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound, which is why -35 is passed to reach -36.
+        /// Random.Next excludes its upper bound, which is why one is added to reach the maximum.
         /// </summary>
         public Task<bool> UpdateRssiAsync()
         {
-            // Random value between -99 and -36
-            Rssi = _random.Next(-99, -35);
+            // Random value between the minimum and the maximum, by default -99 and -36
+            Rssi = _random.Next(_minimumRssi, _maximumRssi + 1);
             return Task.FromResult(true);
         }
     }
